The node-authentication client tests mostly judge a call by its final status, and say little about what the client sent to get there. A client that refreshes twice, retries after revocation, or sends the API call during initialization and then fails would still pass. I want the expiry, revocation and initialization tests to pin the requests that actually go out. A request made after initializing but before authenticating should be covered too. The initialization test should not hang when initialization ends early, and the check of the host's log without refresh tokens should tolerate late output.

The tests here are about a conversation between a client and a host, but they mostly look at the end of it. After the three-second delay, the first test asks for "package", expects `HttpStatusCode.OK`, and then looks for one line about `refreshAuthentication` in the host's captured output. That shows a refresh succeeded at some point. It does not show how many there were, or that the expired token really was refused first.

The revocation step has the same gap. The present lines check that `IsAuthenticated` is false and that the next "package" request returns `Unauthorized`. The comment above them promises more, namely that the request is not refreshed and retried. A client that receives the 401, tries to refresh, is turned down and hands back the first 401 satisfies both assertions while breaking that promise.

The initialization test is the clearest case. Its name says only the intermediate certificates are fetched, and its comment says nothing else may be sent to the server. The only check is that `GetAsync("package")` throws `HttpRequestException`. That is also the exception HttpClient raises when a request goes out and the connection fails, so the exception alone cannot tell a request that was held back from one that was sent and failed.

What all three need is a view from the client's side. The initialization test already has the right spot for it: the gate is the client's message handler, and every request the client sends passes through it. If a handler in that position notes each request as it arrives, and the status once the answer comes, the tests can state the traffic directly.

I could instead count more lines in the host's output, which is what the existing checks do. I prefer not to lean on it further. The existing comment says the log line may appear after the response has reached the client, so each such check needs polling, and polling cannot prove that something was not sent. A record kept in the handler is complete by the time the awaited call returns. The host checks stay, because they confirm the other side's account.

So I introduce a recording handler with a list of entries, each holding a path and a nullable status. The entry is stored before the request is passed on, because a request that fails on the wire or is still held must appear as well; its status is then null. Reading and clearing take a lock, since requests may run on other threads than the test.

The gate becomes a special case of that handler. Its own `SendAsync` only waits for the right path and then calls the base, so the waiting moves into a hook that the recorder awaits after noting the request. The path test, `Reached` and `Released` keep their meaning. If the gate kept overriding `SendAsync` and waited before calling the base, the held request would be missing from the record at exactly the moment the test wants to see it.

Take a client that sends the "package" request while the gate is closed and turns the refusal into an `HttpRequestException`. Under the present lines the test passes. Under the new ones the record holds two entries, one for `/intermediateCertificates` and one for `/package`, and `Assert.Single` fails. For a client that holds the call back, the record has one entry with a null status, and the test goes on.

For expiry, I clear the record before the delay and then expect the "package" statuses to be 401 followed by 200, exactly one `refreshAuthentication` with 200, and no `authenticateClient`. A client that refreshes twice gives 200 and 200 for the refresh path and fails, whereas today's search for any matching line accepts it. I compare statuses per path rather than the whole sequence, so an additional harmless request, should the client make one, does not break the test.

Without refresh tokens the expectation is the mirror image: 401 then 200 for "package", one successful `authenticateClient`, and nothing sent to `refreshAuthentication`. The existing total of two in the host's log stays as an exact count. Today it is read at once, although the output may lag behind the response, so a correct client could be reported as having authenticated only once. I wait up to 5000 ms for the second line and then assert equality, so a third line already captured still fails.

One state between the existing tests has no case: initialized but never authenticated. I expect such a client to behave as the revoked one does, returning the 401 from a single "package" request without authenticating on its own. That is inferred from the revocation comment, so the first run against the host has to confirm it. The same test then authenticates and expects 200, which shows that the early refusal does no lasting harm.

There is also a way for the initialization test to hang. It awaits `gate.Reached.Task` alone, and if `InitializeAsync` fails or returns before asking for the certificates, nothing ever completes that task. Waiting for whichever of the two finishes first, and asserting that it is the gate, turns an endless wait into an ordinary failure. While the request is held, initialization should not be able to finish, so a correct client always takes the gate's branch.

The status suffixes deserve a moment. The client is created against a base address and the tests pass the relative path "package", so I match the end of the absolute path, as the gate already does for the certificates. I use an ordinal comparison in the new lookup because these are protocol paths, not text for people.

The handler has to be usable from the second test class too, so it is internal, like the `CreateClient` helper that class already calls. That helper takes an optional handler already, so its signature does not need to move. The only further need is the generic collections import for the list. Nothing about the host's options, the token lifetime or the delays changes, and every assertion made today is still made.

@@ -8,6 +8,7 @@
  * authentication.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -43,15 +44,21 @@
         public async Task AuthenticatesRefreshesAnExpiredTokenAndRevokes()
         {
             var store = SidexisApiCertificateStore.GetInstance();
-            using (var client = CreateClient(store.GetIdentityKey("S4SensorPlugin[Identity]")))
+            var recorder = new RecordingHandler();
+            using (var client = CreateClient(store.GetIdentityKey("S4SensorPlugin[Identity]"), recorder))
             {
                 Assert.True((await client.InitializeAsync()).IsSuccessStatusCode);
                 Assert.True((await client.AuthenticateAsync()).IsSuccessStatusCode);
                 Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("package")).StatusCode);
 
                 // The host issues tokens for 2 seconds: the next request is refused, refreshed and sent again.
+                recorder.Clear();
                 await Task.Delay(TimeSpan.FromSeconds(3));
                 Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("package")).StatusCode);
+                Assert.Equal(new HttpStatusCode?[] { HttpStatusCode.Unauthorized, HttpStatusCode.OK }, recorder.StatusCodesOf("/package"));
+                // One refresh is enough, and it spares the client a full authentication.
+                Assert.Equal(new HttpStatusCode?[] { HttpStatusCode.OK }, recorder.StatusCodesOf("/authentication/refreshAuthentication"));
+                Assert.Empty(recorder.StatusCodesOf("/authentication/authenticateClient"));
                 // SpinUntil polls the host's captured output for up to 5000 ms, because the
                 // refresh line may appear in the log after the response has reached the client.
                 Assert.True(SpinWait.SpinUntil(() => _host.Output.Any(line => line.Contains("/authentication/refreshAuthentication -> 200")), 5000));
@@ -60,7 +67,33 @@
                 // After revocation the client counts as unauthenticated, and the next request gets
                 // its 401 instead of being refreshed and retried.
                 Assert.False(client.IsAuthenticated);
+                recorder.Clear();
                 Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("package")).StatusCode);
+                Assert.Single(recorder.Requests);
+                Assert.Equal(new HttpStatusCode?[] { HttpStatusCode.Unauthorized }, recorder.StatusCodesOf("/package"));
+            }
+        }
+
+        [Fact]
+        public async Task BeforeAuthenticating_ARequestIsRefusedAndNotSentAgain()
+        {
+            var store = SidexisApiCertificateStore.GetInstance();
+            var recorder = new RecordingHandler();
+            using (var client = CreateClient(store.GetIdentityKey("S4SensorPlugin[Identity]"), recorder))
+            {
+                Assert.True((await client.InitializeAsync()).IsSuccessStatusCode);
+                Assert.False(client.IsAuthenticated);
+
+                // The client does not authenticate on its own: the refusal is the only exchange.
+                recorder.Clear();
+                Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("package")).StatusCode);
+                Assert.Single(recorder.Requests);
+                Assert.Equal(new HttpStatusCode?[] { HttpStatusCode.Unauthorized }, recorder.StatusCodesOf("/package"));
+
+                // The early request does not keep the client from authenticating afterwards.
+                Assert.True((await client.AuthenticateAsync()).IsSuccessStatusCode);
+                Assert.True(client.IsAuthenticated);
+                Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("package")).StatusCode);
             }
         }
 
@@ -75,10 +108,16 @@
             {
                 var initializing = client.InitializeAsync();
                 // Awaiting Reached makes sure InitializeAsync is parked inside the
-                // intermediate-certificate request before the test tries the API call.
-                await gate.Reached.Task;
+                // intermediate-certificate request before the test tries the API call. Should
+                // initializing end without that request, the test fails instead of waiting forever.
+                Assert.Same(gate.Reached.Task, await Task.WhenAny(gate.Reached.Task, initializing));
                 // The server is not yet checked: nothing else may be sent to it.
                 await Assert.ThrowsAsync<HttpRequestException>(() => client.GetAsync("package"));
+                // The exception alone could also come from a request that was sent and failed, so
+                // the record has to show the held request and no other.
+                var held = Assert.Single(gate.Requests);
+                Assert.EndsWith("/intermediateCertificates", held.Path);
+                Assert.Null(held.StatusCode);
                 // Completing Released lets the held request continue; without it, initializing
                 // would never finish.
                 gate.Released.SetResult(true);
@@ -88,18 +127,97 @@
         }
 
         /// <summary>
+        /// One request as the client sent it.
+        /// </summary>
+        internal sealed class RecordedRequest
+        {
+            public RecordedRequest(string path)
+            {
+                Path = path;
+            }
+
+            public string Path { get; }
+
+            /// <summary>
+            /// Null as long as the request has no response, be it held, under way or failed.
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; set; }
+        }
+
+        /// <summary>
+        /// Records every request the client sends, in order, together with the status it gets.
+        /// Unlike the host's log, the record is complete once the client's call has returned.
+        /// </summary>
+        internal class RecordingHandler : DelegatingHandler
+        {
+            private readonly List<RecordedRequest> _requests = new List<RecordedRequest>();
+
+            /// <summary>
+            /// The inner HttpClientHandler sends the requests for real.
+            /// </summary>
+            public RecordingHandler() : base(new HttpClientHandler())
+            {
+            }
+
+            /// <summary>
+            /// A copy of the record, so it can be examined while requests are still being sent.
+            /// </summary>
+            public RecordedRequest[] Requests
+            {
+                get
+                {
+                    lock (_requests)
+                    {
+                        return _requests.ToArray();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The statuses of all recorded requests whose path ends with the given text, in order.
+            /// </summary>
+            public HttpStatusCode?[] StatusCodesOf(string pathEnd)
+            {
+                return Requests.Where(request => request.Path.EndsWith(pathEnd, StringComparison.Ordinal))
+                    .Select(request => request.StatusCode).ToArray();
+            }
+
+            public void Clear()
+            {
+                lock (_requests)
+                {
+                    _requests.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Runs after the request is recorded and before it is sent.
+            /// </summary>
+            protected virtual Task BeforeSendingAsync(HttpRequestMessage request)
+            {
+                return Task.CompletedTask;
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                // Recorded on arrival, so that held and failed requests show up as well.
+                var recorded = new RecordedRequest(request.RequestUri.AbsolutePath);
+                lock (_requests)
+                {
+                    _requests.Add(recorded);
+                }
+                await BeforeSendingAsync(request);
+                var response = await base.SendAsync(request, cancellationToken);
+                recorded.StatusCode = response.StatusCode;
+                return response;
+            }
+        }
+
+        /// <summary>
         /// Holds the request for the intermediate certificates until released; other requests pass.
         /// </summary>
-        private sealed class InitializationGate : DelegatingHandler
-        {
-            /// <summary>
-            /// The inner HttpClientHandler sends the requests for real once the gate lets them
-            /// pass.
-            /// </summary>
-            public InitializationGate() : base(new HttpClientHandler())
-            {
-            }
-
+        private sealed class InitializationGate : RecordingHandler
+        {
             /// <summary>
             /// Completed with TrySetResult, so a second matching request does not throw on an
             /// already-set result.
@@ -108,7 +226,7 @@
 
             public TaskCompletionSource<bool> Released { get; } = new TaskCompletionSource<bool>();
 
-            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            protected override async Task BeforeSendingAsync(HttpRequestMessage request)
             {
                 // AbsolutePath leaves out any query string, so only the path suffix decides
                 // whether a request is held.
@@ -117,7 +235,6 @@
                     Reached.TrySetResult(true);
                     await Released.Task;
                 }
-                return await base.SendAsync(request, cancellationToken);
             }
         }
 
@@ -163,14 +280,22 @@
         public async Task AuthenticatesAgainWhenAnExpiredTokenHasNoRefreshToken()
         {
             var store = SidexisApiCertificateStore.GetInstance();
-            using (var client = NodeAuthenticationHttpClientTests.CreateClient(store.GetIdentityKey("S4SensorPlugin[Identity]")))
+            var recorder = new NodeAuthenticationHttpClientTests.RecordingHandler();
+            using (var client = NodeAuthenticationHttpClientTests.CreateClient(store.GetIdentityKey("S4SensorPlugin[Identity]"), recorder))
             {
                 Assert.True((await client.InitializeAsync()).IsSuccessStatusCode);
                 Assert.True((await client.AuthenticateAsync()).IsSuccessStatusCode);
 
                 // The token expires with nothing to refresh it: the refused request authenticates anew and is sent again.
+                recorder.Clear();
                 await Task.Delay(TimeSpan.FromSeconds(3));
                 Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("package")).StatusCode);
+                Assert.Equal(new HttpStatusCode?[] { HttpStatusCode.Unauthorized, HttpStatusCode.OK }, recorder.StatusCodesOf("/package"));
+                Assert.Equal(new HttpStatusCode?[] { HttpStatusCode.OK }, recorder.StatusCodesOf("/authentication/authenticateClient"));
+                Assert.Empty(recorder.StatusCodesOf("/authentication/refreshAuthentication"));
+                // The host's output may lag behind its responses, so give the second line time to
+                // arrive before counting.
+                SpinWait.SpinUntil(() => _host.Output.Count(line => line.Contains("/authentication/authenticateClient -> 200")) >= 2, 5000);
                 // Exactly two successful authenticateClient calls are expected: the initial one
                 // and the one made after expiry, since there is no refresh token to use instead.
                 Assert.Equal(2, _host.Output.Count(line => line.Contains("/authentication/authenticateClient -> 200")));
